The timeout reader always uses the timeout defined for the 3D reader's lines, so any other serial reader that wraps it cannot choose how long to wait. A device that answers slowly, or a test that wants a short timeout, has no way to set it. The wrapper should accept its own timeout. Wrapping without one should keep today's behaviour, and a zero or negative timeout should be rejected up front.

Today `Read` measures the time spent in the call with the stopwatch. It throws a `TimeoutException` once `elapsedTimeout > F3DReader.MaxTimeoutBetweenLines`. It sizes its polling sleep from `F3DReader.MaxTimeoutBetweenLines - elapsedTimeout`, capped by `maxSleepTime`. The class is generic over `T` and knows nothing about the 3D protocol, yet its single tunable value comes from that reader's static member. The only thing standing between this wrapper and reuse with other readers or in tests is that hardwired limit.

I want the timeout to be a per-instance value. I plan to keep it in a readonly `timeout` field set in the constructor. I add a second constructor that takes `(reader, timeout)`, and the existing single-argument constructor chains to it with `F3DReader.MaxTimeoutBetweenLines`. That keeps the one existing caller, which builds a `TimeoutReader<byte[]>` around a `BinaryLineReader` with only the reader, compiling and behaving exactly as before. I prefer an overload to an optional parameter because a `TimeSpan` cannot be a compile-time default. A settable property is also out: it could change while a `Read` is in progress, and the value belongs with construction, just like the reader itself.

The new constructor rejects a timeout that is zero or negative with an `ArgumentOutOfRangeException`. With such a value, every `Read` that finds the queue empty would throw at once, which is never what a caller means. The exception goes through `StoreFileLine()`, just as the `IOException` thrown in `Read` does. The null check on `reader` still runs first, so a null reader still fails the same way. The default path also passes through this check. `F3DReader.MaxTimeoutBetweenLines` is probably positive, since it is used as a real line timeout, but that is worth confirming. Both uses of the old constant inside `Read` switch to `this.timeout`: the comparison and the remaining-time calculation. The polling cap `maxSleepTime` stays at 10 ms. The header comment names `F3DReader.MaxTimeoutBetweenLines` as the limit, so I reword it to mention the constructor's timeout too. The exception message and the end-of-data handling do not change.

Here is an example. Wrap a reader that never delivers with `TimeSpan.FromMilliseconds(25)`. `Read` sleeps 10 ms, then 10 ms, then about the 5 ms that remain. Once more than 25 ms have passed, it throws the `TimeoutException`. Today the same wrapper could only wait as long as `F3DReader.MaxTimeoutBetweenLines`, whatever that value is. With a 500 ms timeout and an inner reader that delivers after roughly 300 ms, `Read` returns true with that data instead of depending on the 3D reader's setting. Passing `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-1)` now throws in the constructor, before the background task is started.

A test should cover four things. The single-argument constructor should still time out at the 3D reader's limit. A short explicit timeout should throw `TimeoutException` after roughly that long with an empty inner reader. Data arriving inside the explicit timeout should be returned. Non-positive timeouts should be rejected without starting the reading task.

@@ -1,6 +1,7 @@
 /*
  * Turns a blocking reader into one whose Read throws TimeoutException when nothing arrives within
- * F3DReader.MaxTimeoutBetweenLines. The constructor starts a long-running task that reads the
+ * F3DReader.MaxTimeoutBetweenLines or the timeout passed to the constructor. The constructor starts
+ * a long-running task that reads the
  * inner reader in a loop and queues each value or exception in a BlockingCollection. Read polls
  * that queue in sleeps of at most 10 ms. When the inner reader signals end of data, the task
  * completes the queue. The next Read that finds the queue drained then disposes the queue and the
@@ -35,12 +36,28 @@
         /// </summary>
         private BlockingCollection<Tuple<T, Exception?>>? dataRead;
         private Task? readingTask;
+        /// <summary>
+        /// The longest time a single Read waits for the next value before it throws.
+        /// </summary>
+        private readonly TimeSpan timeout;
 
         public TimeoutReader(ISerialPortReader<T> reader)
+            : this(reader, F3DReader.MaxTimeoutBetweenLines)
+        {
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="reader"/> so that Read throws a <see cref="TimeoutException"/>
+        /// when nothing arrives within <paramref name="timeout"/>.
+        /// </summary>
+        public TimeoutReader(ISerialPortReader<T> reader, TimeSpan timeout)
         {
             Ensure.That(nameof(reader), reader).NotNull();
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive!").StoreFileLine();
 
             this.reader = reader;
+            this.timeout = timeout;
             stopwatch = new Stopwatch();
             dataRead = new BlockingCollection<Tuple<T, Exception?>>();
             // Caps both Read's polling sleep and the producer's wait while a queued exception is
@@ -150,10 +167,10 @@
 
                     var elapsedTimeout = this.stopwatch.Elapsed;
 
-                    if (elapsedTimeout > F3DReader.MaxTimeoutBetweenLines)
+                    if (elapsedTimeout > this.timeout)
                         throw new TimeoutException("The Read method of the abstract serial port has timed out!");
 
-                    var remaining = F3DReader.MaxTimeoutBetweenLines - elapsedTimeout;
+                    var remaining = this.timeout - elapsedTimeout;
                     // Sleeping no longer than the remaining time keeps the timeout check accurate;
                     // e.g. with 4 ms left it sleeps 4 ms, not 10.
                     Thread.Sleep(remaining > this.maxSleepTime ? this.maxSleepTime : remaining);
